Games using the ads layer cannot tell whether an interstitial will actually appear. The existing readiness check only says that some provider has an ad cached. Showing can still do nothing, either because the cooldown is running or because no start-ad-capable provider is ready for the first ad. Nothing reports which of these happened. The same is true of rewarded videos.

Games should be able to:
- ask beforehand whether showing an interstitial would succeed right now, cooldown and start-ad rule included;
- find out how many seconds of cooldown remain;
- learn from each show call whether something was shown.

This would let a game hide a "watch ad" button or pick a fallback instead of calling blindly.

Today `ShowAd` makes two independent decisions before it shows anything. The first is a time gate: it compares `Time.time` against `_lastAdTime` plus either `adStartCooldownTime` or `adCooldownTime`, depending on `DidShowStartAd`. The second is a provider choice. It searches `_adProviders` for the first one whose `HasAd()` is true and which either follows an earlier ad or answers `UseForStartAd()`. If either decision fails, the method returns silently. `ShowRewardedVideo` behaves the same way with only the provider check. Neither method gives the caller anything back.

The public query the program already exposes is `HasAd()`. The ad-cached check feeds its result into `TriggerActivation`. `HasAd()` only asks whether any interstitial provider has something cached. It knows nothing about the cooldown or the start-ad rule, so it can report true while a call to `ShowAd` would do nothing. That is the gap: a game that wants to show an ad button only when pressing it will produce an ad has no honest way to ask.

What I want is three things.
- A query that answers "would `ShowAd` show an ad right now", using exactly the rules `ShowAd` uses.
- A query for the seconds left on the cooldown, so a game can show a countdown or schedule a retry.
- A boolean result from both show methods.

The main design constraint is that the query and the real show path must never disagree. So I will not copy the conditions. I will pull them out of `ShowAd` into two private helpers that both paths call.
- `GetAdCooldown()` returns the applicable cooldown length.
- `FindAdProvider()` returns the provider `ShowAd` would pick, or null.

On top of those sit two public members.
- `GetAdCooldownRemaining()` is `Mathf.Max(0f, _lastAdTime + GetAdCooldown() - Time.time)`.
- `CanShowAd()` is true when that remaining time is zero and `FindAdProvider()` finds something.

`ShowAd` then gates on `GetAdCooldownRemaining() > 0f` instead of its inline comparison.

I should check that this gate is the same as the old one. The old condition blocks when `Time.time < _lastAdTime + cooldown`. The new one computes the sum first, subtracts `Time.time`, clamps at zero and blocks when the result is positive. Subtracting two floats gives a positive result exactly when the first is larger, so the blocking cases are identical. The clamp only matters for the returned value, never for the decision. The comment that explains the two cooldown phases belongs with the helper that picks the duration, so I move it there. Likewise the start-ad comment moves into `FindAdProvider`. Both comments stay true where they land.

I am deliberately leaving `HasAd()` alone. It is a cache-state question. Cache-related checks in the game probably depend on it meaning exactly "something is cached", and changing it would quietly change when those checks trigger. Instead I add a comment above it saying that it ignores the cooldown and the start-ad rule, and pointing to the new query. Folding the cooldown into `HasAd()` is the tempting alternative, but it would conflate two different questions and alter existing behaviour.

For the return values, changing `void` to `bool` on `ShowAd` and `ShowRewardedVideo` is source compatible for every call I know of. The easy-ad wrapper and the tests invoke them as statements, and a discarded bool is fine. The one thing that would break is someone using them as a method group for an `Action`. None of the usages I know of do that, but it is worth keeping in mind.

`ShowAd` returns false in two cases: when the cooldown blocks it, and when `FindAdProvider()` is null. It returns true after tracking the impression, calling the provider, setting `DidShowStartAd` and stamping `_lastAdTime`, in the same order as today. `ShowRewardedVideo` returns false when no rewarded provider has an ad, and true after tracking and showing. I note in its comment that the reward arrives later through `OnReward`, because a true result only means the video started.

`RewardUser` already restarts the interstitial cooldown when `rewardedGivesCooldown` is set. That now becomes visible through the remaining-time query, so I add a short comment there so nobody is surprised by the countdown jumping back up after a rewarded video.

Some edge cases follow from the formula.
- Before any ad, `_lastAdTime` is 0, so the remaining time counts down from `adStartCooldownTime` at the start of play.
- After `RewardUser` stamps the time but before any interstitial, `DidShowStartAd` is still false. The remaining time is then measured from that stamp using the start cooldown, exactly as `ShowAd` measures it today.
- With an empty provider list, because `adsPriority` named nothing `CreateProvider` knows, `CanShowAd()` is false and `ShowAd` returns false. That is correct.
- `GetAdCooldownRemaining()` reads `CxApi.Settings` just as `ShowAd` already does, so it has the same dependency on settings being loaded.

Take a profile with `adStartCooldownTime` of 30 and no ad shown yet. At `Time.time` 12, the current `ShowAd` returns without a word. Under the new lines it returns false, `GetAdCooldownRemaining()` gives 18 and `CanShowAd()` is false. At `Time.time` 40 with one provider whose `HasAd()` is true but whose `UseForStartAd()` is false, the current `ShowAd` again does nothing. `HasAd()` still says true, which is the misleading part. Now `GetAdCooldownRemaining()` is 0, but `CanShowAd()` is false and `ShowAd` returns false. Once an ad has been shown by some start-capable provider, `DidShowStartAd` flips, and the remaining time then counts `adCooldownTime` from the last show.

Tests should pin down several behaviours.
- `CanShowAd()` and the return of `ShowAd` agree across the cooldown boundary.
- `ShowAd` returns false and leaves `DidShowStartAd` untouched when blocked.
- `GetAdCooldownRemaining()` is never negative.
- A reward with `rewardedGivesCooldown` raises the remaining time again.
- `ShowRewardedVideo` returns true only when a rewarded provider had an ad, which the existing test setup already arranges with `HasRewardedVideo()`.

Finally, I extend the class summary by one sentence so the readiness query is discoverable from the top of the class.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps one provider per name for interstitials and a separate one for rewarded videos, both
-	/// in adsPriority order. Showing picks the first provider with an ad ready.
+	/// in adsPriority order. Showing picks the first provider with an ad ready. CanShowAd tells
+	/// whether ShowAd would show an interstitial right now, cooldown and start ad rule included.
 	/// </summary>
 	public class Ads : MonoBehaviour
 	{
@@ -58,6 +59,8 @@
 			}
 		}
 
+		// True when any interstitial provider has an ad cached. It ignores the cooldown and the
+		// start ad rule; use CanShowAd to know whether ShowAd would actually show one.
 		public bool HasAd() {
 			return _adProviders.Exists(provider => provider.HasAd());
 		}
@@ -66,33 +69,61 @@
 			return _rewardedProviders.Exists(provider => provider.HasAd());
 		}
 
-		public void ShowAd() {
+		// Seconds left before ShowAd may show an interstitial, or 0 once the cooldown is over.
+		public float GetAdCooldownRemaining() {
+			return Mathf.Max(0f, _lastAdTime + GetAdCooldown() - Time.time);
+		}
+
+		// True when ShowAd called now would show an interstitial.
+		public bool CanShowAd() {
+			return GetAdCooldownRemaining() <= 0f && FindAdProvider() != null;
+		}
+
+		// Returns true if an interstitial was shown, false if the cooldown is still running or no
+		// provider has a suitable ad ready.
+		public bool ShowAd() {
+			if (GetAdCooldownRemaining() > 0f) {
+				return false;
+			}
+			AdProviderBase provider = FindAdProvider();
+			if (provider == null) {
+				return false;
+			}
+			CxApi.Analytics.TrackAdImpression(provider.GetName());
+			provider.ShowAd();
+			DidShowStartAd = true;
+			_lastAdTime = Time.time;
+			return true;
+		}
+
+		private float GetAdCooldown() {
 			BuildProfile profile = CxApi.Settings.BuildProfile;
 			// Until the first ad, the wait is adStartCooldownTime counted from t=0. After that it
 			// is adCooldownTime counted from the last ad.
-			if (Time.time < _lastAdTime + (DidShowStartAd ? profile.adCooldownTime : profile.adStartCooldownTime)) {
-				return;
-			}
-			// The first ad only comes from a provider that allows start ads.
-			AdProviderBase provider = _adProviders.Find(p => p.HasAd() && (DidShowStartAd || p.UseForStartAd()));
-			if (provider != null) {
-				CxApi.Analytics.TrackAdImpression(provider.GetName());
-				provider.ShowAd();
-				DidShowStartAd = true;
-				_lastAdTime = Time.time;
-			}
+			return DidShowStartAd ? profile.adCooldownTime : profile.adStartCooldownTime;
 		}
 
-		public void ShowRewardedVideo() {
+		private AdProviderBase FindAdProvider() {
+			// The first ad only comes from a provider that allows start ads.
+			return _adProviders.Find(p => p.HasAd() && (DidShowStartAd || p.UseForStartAd()));
+		}
+
+		// Returns true if a rewarded video was shown, false if no provider has one ready. The
+		// reward itself arrives later through OnReward.
+		public bool ShowRewardedVideo() {
 			AdProviderBase provider = _rewardedProviders.Find(p => p.HasAd());
-			if (provider != null) {
-				CxApi.Analytics.TrackAdImpression(provider.GetName(), true);
-				provider.ShowAd();
+			if (provider == null) {
+				return false;
 			}
+			CxApi.Analytics.TrackAdImpression(provider.GetName(), true);
+			provider.ShowAd();
+			return true;
 		}
 
 		public void RewardUser(int amount) {
 			CxApi.Analytics.TrackAdReward(amount);
+			// A reward restarts the interstitial cooldown, which GetAdCooldownRemaining and
+			// CanShowAd reflect.
 			if (CxApi.Settings.BuildProfile.rewardedGivesCooldown) {
 				_lastAdTime = Time.time;
 			}
